The simulation profiler hands LSL, USL and Target back as text but takes them as arbitrary objects, so a caller who works with numbers has to convert on the way out and repeat that work for each of the three. Let callers read all three together as numbers and write them together as numbers. A blank value should read as no value, and writing no value should leave that setting alone. The caller must say which number format the text uses, and text that is not a number must fail. Existing members must keep working unchanged for current callers.

LSL, USL and Target are each exposed as a pair of methods. The get_ half returns a string marshaled as BSTR, and the set_ half takes an object marshaled as VARIANT. That shape is forced by the native signatures, because a C# property needs one type for both directions, and the comment above the pairs already says so. The cost falls on whoever wants to use the values as numbers.

Writing is the easier direction. A double passed to set_LSL is boxed and travels as a VARIANT holding a double, so no text is involved. Reading is where it goes wrong: get_LSL gives a string, the caller picks a parsing call, and nothing in the signature reminds them that the result depends on a culture or that the text might be blank. The same code then has to be written again for USL and for Target.

A concrete case shows the trap. Suppose get_LSL returns "1,5". A caller who runs it through Convert.ToDouble with the invariant culture gets 15, because the comma is accepted as a group separator. That is a plausible-looking number, ten times too large, with no exception. If the getter returns an empty string, the same call throws a FormatException, although a blank field probably just means that nobody has entered a value.

The tempting fix is to declare the getters as double or to put friendlier members on the interface. Neither is safe. The getter's return type has to match the BSTR the native side produces, and a new member in the middle would shift every vtable slot after it. Even one placed after set_StdDevY would name a slot the native object probably does not have. The interface therefore has to stay as it is, member for member.

That leaves managed code beside the interface. I want extension methods on SRASimulationProfiler in the same namespace, so they read naturally at the call site and sit next to the contract they depend on. GetLimits calls the three existing getters and SetLimits calls the three existing setters. The values travel in a small immutable class, SRASimulationLimits, with nullable doubles for LSL, USL and Target. I prefer that to three out parameters, since a caller can keep the object and pass it on to another profiler.

Culture is a decision I do not want to make silently. The text comes from the native side, which probably formats it by the user's regional settings, but that still has to be checked against a running dialog. So GetLimits requires an IFormatProvider instead of offering a default that could be wrong on some machines. Passing null is allowed and means the current culture, which is how double.Parse treats it.

For the number style I use NumberStyles.Float. It accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators. With the invariant culture, "1.5" reads as 1.5 and "1,5" throws a FormatException instead of turning into 15. With a German culture, "1,5" reads as 1.5. The strictness costs something: text such as "1,000" with a real group separator is refused as well. I accept that, because a refusal is visible and a wrong value is not.

Blank text becomes null. I treat a null string, an empty string and pure white space the same way, as a null BSTR arrives in managed code as a null string. Returning zero would be wrong, since zero is a perfectly good value for any of the three. Anything else that does not parse keeps throwing, so unexpected text is not mistaken for a missing value.

On the way in, null means leave that value alone. With LSL 0.5, USL null and Target 2.0, SetLimits calls set_LSL with 0.5 and set_Target with 2.0 and never touches set_USL. The alternative is to send something that clears the field, but I do not know which VARIANT the native setter accepts for that, and guessing would be worse than not offering it. A consequence worth documenting is that copying values read from one profiler onto another does not blank a field that already holds something there. Clearing remains a job for the individual setters.

I also leave out any check that the three values are ordered sensibly. That rule belongs to the native dialog, and a second copy here could disagree with it. The writes are three separate calls in the order LSL, USL, Target, so if a later one fails with a COMException the earlier ones stay applied. That is no different from a caller making the same calls by hand.

Some surroundings need attention. The parsing needs System.Globalization. Both new types are marked ComVisible(false), because they are a convenience for managed code and have no business in a registered or exported type library. Extension methods need a framework version that supports them, which the project probably has but which I should confirm. Projects that embed interop types instead of referencing the assembly cannot use the helpers that way, though the interface itself is unaffected for them. The comments beside the pairs should point to the numeric route, and the one at the top should explain why the new types live outside the interface.

Tests can use a managed fake that implements the interface, with no native object involved. They should pin that "1.5" reads as 1.5 under the invariant culture, that "1,5" throws there and reads as 1.5 under a German one, and that null, empty and white-space text all read as null. Distinct numbers for the three values would catch a swapped USL and Target. On the write side, the fake should record that the setters receive a boxed double and that a null member causes no call at all. One check against the real dialog is still worthwhile, to learn which culture its text follows and how many digits it keeps.

@@ -4,9 +4,11 @@
  * DispId. Settings go in through setters and paired set_ methods, OK and Cancel act on the dialog,
  * and result objects come back as IDispatch references. Strings travel as BSTR, plain objects as
  * VARIANT and returned objects as IDispatch pointers. Member order fixes the vtable slots, so
- * inserting or reordering members shifts every later call.
+ * inserting or reordering members shifts every later call. The managed types after the interface
+ * read and write LSL, USL and Target as numbers; they stay outside it so that no slot moves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace STASimulationAndRisk
@@ -81,7 +83,8 @@
         /// LoadModels, LSL, USL, Target, PredictionFormula and StdDevY are split into get_ and set_
         /// methods because the getter yields a BSTR while the setter takes a VARIANT, and a C#
         /// property needs one type for both. Each pair shares one DispId, like a COM propget and
-        /// propput.
+        /// propput. For LSL, USL and Target, SRASimulationProfilerExtensions offers numeric access
+        /// on top of these pairs.
         /// </summary>
         [DispId(1610809345)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -123,18 +126,30 @@
         [DispId(1610809355)]
         int DependentforResult { [DispId(1610809355)] get; [DispId(1610809355)] [param: In] set; }
 
+        /// <summary>
+        /// Returns text, while set_LSL also takes a number. See
+        /// <see cref="SRASimulationProfilerExtensions.GetLimits"/> to read it as a number.
+        /// </summary>
         [DispId(1610809357)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_LSL();
         [DispId(1610809357)]
         void set_LSL([In] [MarshalAs(UnmanagedType.Struct)] object pVal);
 
+        /// <summary>
+        /// Returns text, while set_USL also takes a number. See
+        /// <see cref="SRASimulationProfilerExtensions.GetLimits"/> to read it as a number.
+        /// </summary>
         [DispId(1610809359)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_USL();
         [DispId(1610809359)]
         void set_USL([In] [MarshalAs(UnmanagedType.Struct)] object pVal);
 
+        /// <summary>
+        /// Returns text, while set_Target also takes a number. See
+        /// <see cref="SRASimulationProfilerExtensions.GetLimits"/> to read it as a number.
+        /// </summary>
         [DispId(1610809361)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Target();
@@ -189,4 +204,61 @@
         [DispId(1610809381)]
         void set_StdDevY([In] [MarshalAs(UnmanagedType.Struct)] object pVal);
     }
+
+    /// <summary>
+    /// LSL, USL and Target as numbers. After a read, null means the text was blank; in a write,
+    /// null means the value is left alone.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SRASimulationLimits
+    {
+        public SRASimulationLimits(double? lsl, double? usl, double? target)
+        {
+            LSL = lsl;
+            USL = usl;
+            Target = target;
+        }
+
+        public double? LSL { get; private set; }
+        public double? USL { get; private set; }
+        public double? Target { get; private set; }
+    }
+
+    [ComVisible(false)]
+    public static class SRASimulationProfilerExtensions
+    {
+        /// <summary>
+        /// The provider names the number format of the text; null means the current culture. Group
+        /// separators are refused, so "1,5" is never read as 15. Text that is not a number throws
+        /// a FormatException.
+        /// </summary>
+        public static SRASimulationLimits GetLimits(this SRASimulationProfiler profiler, IFormatProvider provider)
+        {
+            return new SRASimulationLimits(
+                ParseLimit(profiler.get_LSL(), provider),
+                ParseLimit(profiler.get_USL(), provider),
+                ParseLimit(profiler.get_Target(), provider));
+        }
+
+        /// <summary>
+        /// Numbers are passed as doubles, so no culture is involved. To blank a value, use its own
+        /// set_ method, because null is skipped here.
+        /// </summary>
+        public static void SetLimits(this SRASimulationProfiler profiler, SRASimulationLimits limits)
+        {
+            if (limits.LSL.HasValue)
+                profiler.set_LSL(limits.LSL.Value);
+            if (limits.USL.HasValue)
+                profiler.set_USL(limits.USL.Value);
+            if (limits.Target.HasValue)
+                profiler.set_Target(limits.Target.Value);
+        }
+
+        private static double? ParseLimit(string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            return double.Parse(text, NumberStyles.Float, provider);
+        }
+    }
 }
